When the user copies an issue on the section deflection page, the name dialog opens with nothing suggested, so every copy has to be named from scratch. It should open with an editable name based on the current issue and numbered to tell the copy apart.

OnIssueCopyExecuted creates an IssueDescriptionDialog, gives it only the Project and shows it. Result is never set beforehand, so nothing from the current issue reaches the dialog's text, although the new issue probably starts as a variant of that one. With several similar issues in a project, the user has to retype the common part of the name for each copy.

I want Result filled before ShowDialog, from projectData.Issue.Name. Offering the bare name is the simplest choice, but confirming it straight away would give two issues with the same label, so I append a number. Issues.Count plus one is available without searching the list and probably matches the place the new issue takes. Searching the other names for a free number would be stricter, but this is only a suggestion that the user can overwrite. I assign Result before Project, so the text is already in place when the dialog receives the project.

Copying a copy needs care, because plain appending would pile up suffixes. With three issues and a current issue called "Beam", the handler passes no name today; it will offer "Beam (4)". With four issues and "Beam (4)" as the current one, the old number is dropped first and the suggestion is "Beam (5)", not "Beam (4) (5)". Only digits in brackets at the very end, after a space, are treated this way, so "Beam (short)" becomes "Beam (short) (5)". An empty name is passed on as it is, since a lone number says little.

If issues can be deleted, the count can lead to a number already in use; I accept that for an editable default. Cancelling still leaves the project alone, because the name only goes into the dialog. A test should pin down the plain name, the already numbered name, the bracketed word and the empty name. It still has to be checked that the dialog displays a Result set this early.

@@ -121,6 +121,25 @@
             e.CanExecute = false;
         }
 
+        /// <summary>
+        /// Suggests a name for a copy of the current issue: its name followed by the next issue
+        /// number in brackets. A number already standing there in that form is replaced.
+        /// </summary>
+        private static string GetCopyName(ProjectData projectData)
+        {
+            string name = projectData.Issue.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string baseName = System.Text.RegularExpressions.Regex.Replace(
+                name, @" \(\d+\)$", string.Empty);
+
+            return string.Format("{0} ({1})", baseName, projectData.Issues.Count + 1);
+        }
+
         private void OnIssueCopyExecuted(object sender,
             System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -139,6 +158,8 @@
 
                 issueDescriptionDialog =
                     new IssueDescriptionDialog(App.mainWindow);
+                // The dialog opens with a suggested name that the user can still change.
+                issueDescriptionDialog.Result = GetCopyName(projectData);
                 issueDescriptionDialog.Project = projectData;
             }
 
